Both use counts can only be moved forward. Each call to the counting methods reads the number in its file, adds one and writes it back. There is no way to ask what a count stands at without also raising it, and no way to start a count over except by deleting or editing the file by hand. Any screen or report that wants to show the WhatsApp or chain-print count therefore bumps the count as a side effect. We need to read each count as it stands and set each one back to zero. Both must follow the rules the counting already uses.

Today the class has two counters, and each one works only by incrementing. SendWhatsapp reads userCount.txt with File.ReadAllLines and parses only value[0]. It adds one and writes the result back. SendChainPrint reads PrintuserCount.txt with File.ReadAllText and parses the whole string. In both, the parse sits in an inner try whose catch sets num to 0, so unreadable content writes back 0 rather than an incremented value. Everything is wrapped in an outer catch that swallows failures. Neither method returns anything, so a caller learns nothing about the count.

The gap is that reading and changing the count are fused. PdfToImage calls SendChainPrint once per print, and that is correct for counting. But any other part of the program that wants to display the number has only one option. It can call the same method, which corrupts the count it wants to show, or it can open the file itself and guess at the parsing rules. Resetting has the same problem. The only way today is to delete the file or write it by hand.

The parsing rules differ between the two counters, and that is the part most worth protecting. For the WhatsApp count, only the first line matters, so "4" followed by any junk on a second line still counts as 4. An empty file yields an empty array, value[0] throws, and the result is 0. For the chain-print count, the whole text goes through Convert.ToInt32. Surrounding white space such as a trailing newline is accepted, but a second line of text fails and gives 0. A reader that used one rule for both, or invented a third, would report a number the next increment does not agree with.

That is why I am not writing two new readers beside the existing parse blocks. I want one parse per counter, used by both the increment and the read. I move each inner try/catch into a private static helper, TryParseWhatsappCount and TryParseChainPrintCount. Each helper takes what the caller already read, the string array for one and the string for the other. It hands back the parsed value through an out parameter and returns whether the parse succeeded. On failure the out value is 0. The explanatory comments about first-line versus whole-file parsing move into these helpers, because that is where the rule now lives.

Inside SendWhatsapp and SendChainPrint, the parse block becomes a call to the helper, and the method adds one only when the helper reports success. This keeps the present results exactly. A good parse writes the value plus one. A failed parse writes 0, not 1, just as the old catch did. The file reads stay where they are: ReadAllLines for one counter, ReadAllText for the other. The surrounding outer try, the File.Exists check and the WriteAllText of num.ToString() are untouched. The unused exception variable in the old inner catches disappears with them.

The readers, GetWhatsappCount and GetChainPrintCount, follow the shape of the other methods. Each checks File.Exists for its file, reads it the same way its counterpart does, and passes the content to the same helper. If the file is missing they return 0. Any exception from the read is caught and also gives 0. That matches the class's habit of never letting a file problem reach the caller, and I see no reason for a display path to be the one place that throws. Both are marked NoInlining like every other public method here.

The reset methods, ResetWhatsappCount and ResetChainPrintCount, write "0" to their file with File.WriteAllText inside a swallowing try. This creates the file if it is missing and overwrites it otherwise. I write 0.ToString() so the text matches what the increment writes after a failed parse, a plain integer the parsers accept. With "0" in place, the next SendWhatsapp or SendChainPrint finds the file, parses 0 successfully and writes 1. That is the sequence a user expects after a reset.

Some examples. Suppose userCount.txt holds "4". Today the only operation is SendWhatsapp, which writes "5". With the new methods, GetWhatsappCount returns 4 and leaves the file as it is. A later SendWhatsapp still writes "5". If the file holds "4" on the first line and "x" on the second, the reader still returns 4, because only value[0] is parsed. For PrintuserCount.txt holding "7" and a trailing newline, GetChainPrintCount returns 7. If the content is "7", a newline and then "x", it returns 0, which is exactly the base SendChainPrint would use, so it writes 0.

A few edge cases are worth naming. A count at int.MaxValue still wraps on num++ under the default unchecked arithmetic, as it does today. I am not changing that, because no caller asked for it and it would change stored values. Convert.ToInt32 given a null string returns 0 instead of throwing. That cannot happen here, since ReadAllLines never yields null entries and ReadAllText never returns null. An empty chain-print file gives the empty string, which throws a FormatException inside the helper and becomes 0. The initial text that the increment writes when no file exists stays exactly as it is. Saved files may already carry it, and the readers simply report whatever the shared parse makes of it.

Nothing else in the class needs to move. FlowzyReqPojo and WhatsAppLiveCloudLog do not touch the counters. SendWhatsAppLive calls WhatsAppLiveCloudLog and PdfToImage calls SendChainPrint. Both signatures stay the same and both keep their behaviour, so those call sites compile and act as before. The class still keeps no fields. The header comment needs a small correction. It says two methods keep a count and that each method checks for its file before reading or writing, and the reset methods write without checking. I reword it to mention the read and reset pair for each count and to say methods check for their file where they need to.

Tests should pin the agreement between reading and incrementing. For each counter, they should seed the file with a valid integer, a value with surrounding white space, a two-line value and an empty file. Each case should assert that the reader returns n and that a following increment writes n plus one, or 0 when the reader returned 0 because the parse failed. For the WhatsApp counter, the two-line case must read the first line. For the chain-print counter, it must read 0. The tests should also check that a missing file reads as 0 and is not created by reading, and that a reset followed by an increment leaves "1" in the file.

One more check concerns the startup folder. All paths are built from Application.StartupPath as the existing methods build them, so tests that run from a different directory probably need that folder to be writable. The helpers themselves are pure, but they are private, so tests can exercise them only through the public methods.

@@ -1,9 +1,10 @@
 /*
  * Keeps small text files in the application's startup folder. Two methods keep an integer use
- * count, each in its own file. One overwrites a request file with the text it is given, and one
- * writes text to a log file for the current day. Each method checks for its file, then reads or
- * writes it, and swallows any exception, so a failed read or write never reaches the caller. The
- * class holds no state between calls.
+ * count, each in its own file, and for each count one method reads it without changing it and
+ * one sets it back to 0. One method overwrites a request file with the text it is given, and one
+ * writes text to a log file for the current day. Each method checks for its file where it needs
+ * to, then reads or writes it, and swallows any exception, so a failed read or write never
+ * reaches the caller. The class holds no state between calls.
  */
 using System;
 using System.IO;
@@ -22,21 +23,15 @@
 				bool flag = File.Exists(Application.StartupPath + "\\userCount.txt");
 				if (flag)
 				{
-					// Only the first line is parsed. An empty file makes value[0] throw, and the
-					// inner catch turns that into a count of 0.
+					// Example: a first line of "4" writes back "5". A first line that is not
+					// an integer resets the count to 0. GetWhatsappCount reads with the same rule.
 					string[] value = File.ReadAllLines(Application.StartupPath + "\\userCount.txt");
-					int num = 0;
-					try
+					int num;
+					bool parsed = TryParseWhatsappCount(value, out num);
+					if (parsed)
 					{
-						// Example: a first line of "4" writes back "5". A first line that is not
-						// an integer resets the count to 0.
-						num = Convert.ToInt32(value[0]);
 						num++;
 					}
-					catch (Exception ex)
-					{
-						num = 0;
-					}
 					File.WriteAllText(Application.StartupPath + "\\userCount.txt", num.ToString());
 				}
 				else
@@ -46,6 +41,62 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the count kept in userCount.txt without changing it. A missing file, or one
+		/// whose first line is not an integer, gives 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetWhatsappCount()
+		{
+			int num = 0;
+			try
+			{
+				bool flag = File.Exists(Application.StartupPath + "\\userCount.txt");
+				if (flag)
+				{
+					string[] value = File.ReadAllLines(Application.StartupPath + "\\userCount.txt");
+					TryParseWhatsappCount(value, out num);
+				}
+			}
+			catch (Exception)
+			{
+				num = 0;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Sets the count in userCount.txt back to 0, creating the file if needed, so the next
+		/// SendWhatsapp writes 1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetWhatsappCount()
+		{
+			try
+			{
+				File.WriteAllText(Application.StartupPath + "\\userCount.txt", 0.ToString());
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		// Only the first line is parsed. An empty file makes value[0] throw, and the catch
+		// turns that into a count of 0.
+		private static bool TryParseWhatsappCount(string[] value, out int num)
+		{
+			try
+			{
+				num = Convert.ToInt32(value[0]);
+				return true;
+			}
+			catch (Exception)
+			{
+				num = 0;
+				return false;
 			}
 		}
 
@@ -104,20 +155,14 @@
 				bool flag = File.Exists(Application.StartupPath + "\\PrintuserCount.txt");
 				if (flag)
 				{
-					// The whole file is parsed here, not just its first line. Surrounding white
-					// space, such as a trailing newline, still parses, but a second line of text
-					// makes the parse fail and resets the count to 0.
+					// A parse failure resets the count to 0. GetChainPrintCount reads with the same rule.
 					string value = File.ReadAllText(Application.StartupPath + "\\PrintuserCount.txt");
-					int num = 0;
-					try
+					int num;
+					bool parsed = TryParseChainPrintCount(value, out num);
+					if (parsed)
 					{
-						num = Convert.ToInt32(value);
 						num++;
 					}
-					catch (Exception ex)
-					{
-						num = 0;
-					}
 					File.WriteAllText(Application.StartupPath + "\\PrintuserCount.txt", num.ToString());
 				}
 				else
@@ -127,6 +172,63 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the count kept in PrintuserCount.txt without changing it. A missing file, or
+		/// one whose text is not an integer, gives 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetChainPrintCount()
+		{
+			int num = 0;
+			try
+			{
+				bool flag = File.Exists(Application.StartupPath + "\\PrintuserCount.txt");
+				if (flag)
+				{
+					string value = File.ReadAllText(Application.StartupPath + "\\PrintuserCount.txt");
+					TryParseChainPrintCount(value, out num);
+				}
+			}
+			catch (Exception)
+			{
+				num = 0;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Sets the count in PrintuserCount.txt back to 0, creating the file if needed, so the
+		/// next SendChainPrint writes 1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetChainPrintCount()
+		{
+			try
+			{
+				File.WriteAllText(Application.StartupPath + "\\PrintuserCount.txt", 0.ToString());
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		// The whole file is parsed here, not just its first line. Surrounding white space, such
+		// as a trailing newline, still parses, but a second line of text makes the parse fail
+		// and gives a count of 0.
+		private static bool TryParseChainPrintCount(string value, out int num)
+		{
+			try
+			{
+				num = Convert.ToInt32(value);
+				return true;
+			}
+			catch (Exception)
+			{
+				num = 0;
+				return false;
 			}
 		}
 	}
